The snowball script repeats the same behaviour in several places. Stopping the ball while the minigame is paused is written out twice. The rule that keeps a sound from cutting itself off is copied for ice, wood, stone and desintegration hits. The countdown that retires a resting ball exists once for Safe ground and again for blocks. Anyone tuning one copy can easily miss another, and the ball would then behave differently by surface or by sound. Each rule should be stated once, with play staying exactly as it is today, including timings, sounds, flags and public fields.

Three separate rules in this component are each written more than once, and the copies agree today only because nobody has touched one without the others. The rules are how the ball is held still while the minigame is stopped, when a sound may restart, and how long a slow ball may rest before it is retired. I want each to live in one place, and I want no player to be able to tell the difference.

I start with the pause handling in Update. After the branch that saves previousVelocity there are three more: not running with previousRunning true, running with previousRunning false, and simply not running. The first and last of those have identical bodies, setting the velocity to Vector2.zero and isKinematic to true. The distinction between the frame where play stops and every later stopped frame has no effect at all.

The chain really has three outcomes. If the game is running and was running, the ball is in normal play. If it is running and was not, play has just resumed, so previousVelocity goes back and isKinematic becomes false. If it is not running, the ball is frozen. Since the first branch already takes the running-and-was-running case, the next test only needs to ask whether the game is running, and a plain else covers the rest.

Checking this with values: isRunning false and previousRunning true lands in the second branch at present and in the else afterwards, and both freeze the body. With both false, the present chain falls to its last test and freezes, and the else does the same. With isRunning true and previousRunning false, the saved velocity is restored either way. No combination changes its result, and previousVelocity is still not overwritten while the ball is frozen.

The second rule is the sound guard. Four times the code asks whether ballSound holds a different clip or is not playing, and only then assigns the clip and calls Play. The copies differ only in the clip: hitIce, hitWood, hitStone and desintegrate. The comment explaining why the guard exists sits on the ice copy alone, so someone reading the wood or trigger version gets no hint that it is deliberate.

A small method taking the clip, PlayBallSound, expresses that directly, and the comment moves to it, where it holds for every caller. Suppose ballSound holds hitWood and is still playing when another Deadly block is struck: both parts of the guard are false, so nothing restarts, now and afterwards. If an ice hit follows at once, the clip differs, so hitIce is loaded and played in both versions.

I considered going further and folding the ice, wood and stone cases together so that one call picks the clip and sets the flags. I decide against it. The flags are different in each case: ice sets ice true and wood false, wood does the reverse, and stone clears both. Wrapping them up would need extra parameters and would hide the part that actually varies. Keeping the assignments beside each call leaves the branches easy to read.

The third rule is the rest countdown in OnCollisionStay2D. The block for the Safe tag and the block for Interactive or Deadly contain the same nested tests: velocity.x below 10, velocity.x above -10, then either subtract Time.deltaTime from destroyTimer or remove the ball from game.currentSnowballs, deactivate it and set the timer back to 5. A change to the speed limit or the removal steps would have to be made twice to be right.

A contact carries one tag, so at most one of those two blocks does anything in a given call. That makes it safe to join the tag tests with an or and run the body once. I could leave the joined body inline, but it would sit deep under the running, desintegration and tag checks. Moving it to RemoveWhenRested separates which contacts count from what resting means, which is the more useful split.

Take a ball with velocity.x of 4, destroyTimer at 0.01 and a Time.deltaTime of 0.02. On Safe ground the timer goes to -0.01 in the first call, and the next such call removes and deactivates the ball and sets the timer to 5. Against an Interactive block the present second copy gives the same sequence. Afterwards both surfaces reach the same method and get exactly those results.

The bounds need care. Both comparisons are strict, so a ball at exactly 10 or exactly -10 does not drain the timer, and the joined condition has to keep them strict. The timer is also not refilled when the ball speeds up again; it merely stops draining. That may or may not be ideal, but it is existing behaviour, and changing it would be a gameplay decision that does not belong in a tidy-up.

One tempting alternative is to move the countdown into Update and have the collision callback only record that the ball is touching something. I reject that because it would alter the timing. The subtraction happens per callback, so a ball resting on the ground and against a block at once drains its timer for each contact. Keeping the call inside OnCollisionStay2D preserves that, along with the checks for a running game and for desintegration.

Other code depends on parts of this class. BLO_GameController sets destroyTimer to 5f on a snowball, and BLO_Input calls Play on the ballSound of the latest one. Both fields therefore stay public under their present names and types, and the direct Play call does not pass through the new guard. The two new methods are private, since nothing outside has a reason to call them.

If tests are written for this, they should pin the seams: freezing on the first stopped frame and on later ones, then restoring the saved velocity; a clip that is already playing being left alone while a different one takes over; and equal countdowns on Safe, Interactive and Deadly contacts. Speeds of 9.9, 10 and -10 would guard the strict limits. Those cases would catch the mistakes this kind of consolidation most easily introduces.

@@ -54,16 +54,12 @@
 
 			// Saved on each running frame and restored when play resumes after a pause.
 			previousVelocity = GetComponent<Rigidbody2D> ().velocity;
-		} else if (!IslandsManager.Instance.currentGameObject.isRunning && previousRunning) {
-			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-
-			GetComponent<Rigidbody2D> ().isKinematic = true;
-		} else if (IslandsManager.Instance.currentGameObject.isRunning && !previousRunning) {
-			
+		} else if (IslandsManager.Instance.currentGameObject.isRunning) {
+			// previousRunning is false here, so play has just resumed.
 			GetComponent<Rigidbody2D> ().velocity = previousVelocity;
 
 			GetComponent<Rigidbody2D> ().isKinematic = false;
-		} else if (!IslandsManager.Instance.currentGameObject.isRunning) {
+		} else {
 			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 
 			GetComponent<Rigidbody2D> ().isKinematic = true;
@@ -87,32 +83,21 @@
 				
 					if (coll.gameObject.tag == "Interactive" && coll.gameObject.GetComponent<Rigidbody2D> ().mass < 1.5f) {
 
-						// The clip restarts only if another clip was loaded or it has stopped, so
-						// repeated contacts don't cut it off.
-						if (ballSound.clip != hitIce || !ballSound.isPlaying) {
-							ballSound.clip = hitIce;
-							ballSound.Play ();
-						}
+						PlayBallSound (hitIce);
 					
 						ice = true;
 						wood = false;
 					
 					} else if (coll.gameObject.tag == "Deadly") {
 
-						if (ballSound.clip != hitWood || !ballSound.isPlaying) {
-							ballSound.clip = hitWood;
-							ballSound.Play ();
-						}
+						PlayBallSound (hitWood);
 					
 						wood = true;
 						ice = false;
 					
 					} else if (coll.gameObject.tag == "Interactive" && coll.gameObject.GetComponent<Rigidbody2D> ().mass == 1.5f) {
 
-						if (ballSound.clip != hitStone || !ballSound.isPlaying) {
-							ballSound.clip = hitStone;
-							ballSound.Play ();
-						}
+						PlayBallSound (hitStone);
 					
 						ice = false;
 						wood = false;
@@ -126,10 +111,7 @@
 	
 		if (other.tag == "Interactive" || other.tag == "Deadly") {
 
-			if (ballSound.clip != desintegrate || !ballSound.isPlaying) {
-				ballSound.clip = desintegrate;
-				ballSound.Play ();
-			}
+			PlayBallSound (desintegrate);
 		
 			// Any tagged block the trigger enters is queued, with no check of the desintegration
 			// flag.
@@ -140,39 +122,36 @@
 	void OnCollisionStay2D(Collision2D coll){
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
 			if (!desintegration) {
-				// Moving under 10 horizontally against Safe ground drains destroyTimer; at zero
-				// the ball leaves the list and is deactivated, and the timer resets to 5.
-				if (coll.gameObject.tag == "Safe") {
-
-					if (base.gameObject.GetComponent<Rigidbody2D> ().velocity.x < 10) {
-						if (base.gameObject.GetComponent<Rigidbody2D> ().velocity.x > -10) {
-							if (destroyTimer > 0) {
-								destroyTimer -= Time.deltaTime;
-							} else {
-								game.currentSnowballs.Remove (base.gameObject);
-								base.gameObject.SetActive (false);
-								destroyTimer = 5;
-							}
-						}
-					}
-				}
-			
-				// Resting against a block drains the same destroyTimer.
-				if (coll.gameObject.tag == "Interactive" || coll.gameObject.tag == "Deadly") {
-				
-					if (base.gameObject.GetComponent<Rigidbody2D> ().velocity.x < 10) {
-						if (base.gameObject.GetComponent<Rigidbody2D> ().velocity.x > -10) {
-							if (destroyTimer > 0) {
-								destroyTimer -= Time.deltaTime;
-							} else {
-								game.currentSnowballs.Remove (base.gameObject);
-								base.gameObject.SetActive (false);
-								destroyTimer = 5;
-							}
-						}
-					}
+				// Resting on Safe ground or against a block drains the same destroyTimer.
+				if (coll.gameObject.tag == "Safe" || coll.gameObject.tag == "Interactive" || coll.gameObject.tag == "Deadly") {
+					RemoveWhenRested ();
 				}
 			}
 		}
 	}
+
+	// Moving under 10 horizontally drains destroyTimer; at zero the ball leaves the list and is
+	// deactivated, and the timer resets to 5.
+	void RemoveWhenRested(){
+		float horizontalVelocity = GetComponent<Rigidbody2D> ().velocity.x;
+
+		if (horizontalVelocity < 10 && horizontalVelocity > -10) {
+			if (destroyTimer > 0) {
+				destroyTimer -= Time.deltaTime;
+			} else {
+				game.currentSnowballs.Remove (base.gameObject);
+				base.gameObject.SetActive (false);
+				destroyTimer = 5;
+			}
+		}
+	}
+
+	// The clip restarts only if another clip was loaded or it has stopped, so repeated contacts
+	// don't cut it off.
+	void PlayBallSound(AudioClip clip){
+		if (ballSound.clip != clip || !ballSound.isPlaying) {
+			ballSound.clip = clip;
+			ballSound.Play ();
+		}
+	}
 }
